The collaborators page gives no hint about which actions are available. The Remove button and every context-menu item stay enabled when no row is selected, and clicking them does nothing. The Add button stays enabled with an empty email box and also does nothing. Nothing works from the keyboard: Delete does not remove the selected collaborator, and Enter in the email box does not add. After a successful add the email is left in the box, so it is easy to send it twice. The page should grey out actions that cannot run, support those two keys, and empty the email box once an add succeeds.

Today the page wires only two commands in FillMock. The Add button's Click goes to FillBatchProxy and the Remove button's Click goes to CalcBatchInfo. ListMock builds a context menu with one item per role, a separator and a Remove item, then attaches it to the list. None of these controls ever changes its Enabled state. The handlers defend themselves instead. FillBatchProxy returns when m_WriterPredicate.Text.Length is 0. CalcBatchInfo and AssetBatchProxy return when SelectedItems.Count is 0, and skip the service when the selected row's Tag is null. A user who clicks Remove with nothing selected sees nothing happen and gets no sign why.

The need follows from that. The conditions that decide whether a command does anything are already written down in the handlers' early returns. The controls just don't reflect them. The keyboard gap is separate but belongs to the same concern, which is making the commands reachable and honest about their state. Nothing listens to KeyDown on the list or on the email box. Finally, FillBatchProxy's own doc says the email box is not cleared afterwards. With Enter able to trigger an add, that becomes a real hazard: pressing Enter twice would send the same email twice.

I want one source of truth for availability. So I'll add a small predicate, HasSelectedCollaborator, that is true when SelectedItems.Count > 0 and the first selected item's Tag is not null. That is exactly the condition under which CalcBatchInfo and AssetBatchProxy go on to call the service. A protected UpdateCommands method then sets m_CreatorPredicate.Enabled from that predicate and _PagePredicate.Enabled from m_WriterPredicate.Text.Length > 0. That mirrors FillBatchProxy's guard exactly. I deliberately don't trim whitespace and don't require a role. Today a whitespace-only email and a null role both reach FlushBatchDescriptor, and greying the button out in those cases would quietly change what can be sent.

Another option is to leave the buttons enabled and show a message when they have nothing to act on. That adds dialogs for a non-error and still leaves the UI misleading. Disabling is the idiomatic WinForms answer, and the existing guards make the conditions easy to state. I'll keep those guards in the handlers untouched. A subclass may call the handlers directly, or override them, and they must stay safe when invoked while the controls look enabled.

UpdateCommands has to run whenever one of its inputs changes. The email text is handled by a TextChanged handler on m_WriterPredicate. The selection is handled by SelectedIndexChanged on the list. The rows themselves change in TestMock, so UpdateCommands goes at the end of TestMock, after FillBatchDescriptor has run or been skipped. That covers every reload after add, remove and role change, and the first load from ListMock. I'll make UpdateCommands protected so a subclass that fiddles with rows or selection on its own can refresh the state too. The event wiring goes into FillMock next to the existing Click wiring, in the same new System.EventHandler style. I'll also set Enabled = false on both buttons there, so they start disabled until TestMock has run once.

The context menu can't follow the selection in the same way without keeping references to its items. The simpler route is its Opening event. ListMock already holds the menu in a local, so it subscribes a handler before attaching it to indexerPredicate. On each opening the handler walks menu.Items and sets Enabled on every ToolStripMenuItem to the value of HasSelectedCollaborator. It leaves the separator alone. Opening is a CancelEventHandler, and System.ComponentModel is already imported, so no new using is needed. I won't cancel the opening when nothing is selected. A menu with greyed items tells the user more than a menu that refuses to appear.

For the keyboard, a KeyDown handler on the list reacts to Delete with no modifiers. It marks the event handled and calls CalcBatchInfo(sender, EventArgs.Empty). Delete therefore goes through the same virtual removal path as the button and the menu's remove forwarder, and the existing guard still covers the no-selection case. A KeyDown handler on the email box reacts to Enter with no modifiers. It sets Handled and SuppressKeyPress, because otherwise the single-line text box probably beeps, and calls FillBatchProxy(sender, EventArgs.Empty). If the hosting form has an AcceptButton, Enter may be consumed before it reaches the box. That is the form's choice and probably acceptable, but it is worth checking where the page is hosted.

The clearing change goes inside FillBatchProxy. Today the result check is a bare if (!result) that shows the error box, followed by TestMock. I'll add an else branch that calls m_WriterPredicate.Clear() on success. The failure path keeps the text, so the user can correct a typo. Clearing raises TextChanged, which runs UpdateCommands and disables Add. A second Enter then hits the empty-text guard and returns without calling the service. The reload via TestMock still runs in both cases, as before.

Here is a concrete case. The page loads with two collaborators and no selection. Today Remove is enabled, and clicking it reaches CalcBatchInfo, sees SelectedItems.Count is 0 and returns. After the change, TestMock ends by calling UpdateCommands. HasSelectedCollaborator is false, so Remove is disabled and the click can't happen. Right-clicking the empty area below the rows opens the menu with both role items and Remove greyed. Selecting the first row raises SelectedIndexChanged, and Remove becomes enabled.

A second case is adding by keyboard. A user types an email into the box. Today Add is enabled throughout, pressing Enter calls nothing, and after clicking Add and succeeding the text stays in the box. After the change, the first keystroke enables Add through TextChanged. Enter calls FillBatchProxy with the typed text and the selected role key. On a true result the box is emptied and Add goes grey. On a false result the error box appears, the text stays, and Add stays enabled.

There are a few edge cases. Items.Clear in TestMock can fire SelectedIndexChanged while rows are being dropped. That only causes an extra UpdateCommands call, and the final call at the end of TestMock settles the state. If the service call in TestMock throws, the buttons keep whatever state they had. On first load that is disabled, thanks to the designer defaults. When ListMock sets processPredicate.DataSource, no command handler is involved, because I don't hook the combo box. A row whose Tag is null counts as not selectable for commands, which matches the handlers skipping it today.

Callers keep working. The subclass that calls ListMock(item) and overrides FillBatchDescriptor needs no change. Its rows are loaded before UpdateCommands runs, and it usually won't select anything, so Remove starts disabled. The visible differences for a user are the disabled states, the two keys, and the emptied email box after a successful add. The comments that describe these paths need mending. That covers the file header, the remove forwarder, TestMock's summary, FillBatchProxy's summary (which currently says the box is not cleared), and CalcBatchInfo's list of entry points.

A test should fix several things. After ListMock with a non-empty list and no selection, the Remove button is disabled and Add is disabled. Selecting a tagged row enables Remove, and selecting an untagged row does not. Opening the context menu with no selection leaves every ToolStripMenuItem disabled, and with a tagged row selected enables them all. Delete on the list with a tagged row selected reaches AssetBatchDescriptor once. Enter in the email box with text reaches FlushBatchDescriptor once. A true result empties the box, and a false result keeps it.

@@ -5,7 +5,10 @@
  * instance, binds the role choices from _RegPredicate, builds the list's context menu and loads
  * the rows. Every action goes through m_ConfigPredicate.SetupMap() and shows a message box when
  * the result is false. It then reloads the rows through TestMock, which leaves drawing each row to
- * the subclass's FillBatchDescriptor.
+ * the subclass's FillBatchDescriptor and then brings the commands up to date: the Remove button
+ * and the context-menu items are enabled only while a collaborator row is selected, and the Add
+ * button only while the email box holds text. Delete on the list removes the selected row, Enter
+ * in the email box adds, and a successful add empties the email box.
  */
 using AirExplorer.Annotations;
 using AirExplorer.Composer;
@@ -96,20 +99,110 @@
             }
 
             // The menu is attached to the list, so its role and remove items act on whichever row
-            // is selected when they are clicked.
+            // is selected when they are clicked. Each time it opens, those items are enabled only
+            // when a collaborator row is selected, so with nothing to act on they show greyed out.
+            menu.Opening += MenuOpeningProxy;
             indexerPredicate.ContextMenuStrip = menu;
 
-            // Show collaborators
+            // Show collaborators; TestMock also sets the enabled state of the Add and Remove
+            // buttons once the rows are loaded.
             TestMock();
         }
 
         /// <summary>
-        /// Forwards to CalcBatchInfo, so the context-menu Remove and the Remove button share one
-        /// removal path.
+        /// Forwards to CalcBatchInfo, so the context-menu Remove, the Remove button and the Delete
+        /// key share one removal path.
         /// </summary>
         void remove(object ident, EventArgs pol)
         {
             CalcBatchInfo(ident, pol);
+        }
+
+        /// <summary>
+        /// True when a row is selected and carries a Tag, which is exactly the case in which
+        /// AssetBatchProxy and CalcBatchInfo go on to call the service.
+        /// </summary>
+        bool HasSelectedCollaborator()
+        {
+            return indexerPredicate.SelectedItems.Count > 0 && indexerPredicate.SelectedItems[0].Tag != null;
+        }
+
+        /// <summary>
+        /// Enables the Remove button only when there is a collaborator to remove, and the Add
+        /// button only when the email box holds text, matching the early returns in CalcBatchInfo
+        /// and FillBatchProxy. Subclasses that change rows or selection themselves can call it.
+        /// </summary>
+        protected void UpdateCommands()
+        {
+            m_CreatorPredicate.Enabled = HasSelectedCollaborator();
+            _PagePredicate.Enabled = m_WriterPredicate.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs each time the context menu opens. The role items and the Remove item are enabled
+        /// only when a collaborator is selected; the separator is left alone.
+        /// </summary>
+        void MenuOpeningProxy(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            if (menu == null)
+            {
+                return;
+            }
+
+            bool enabled = HasSelectedCollaborator();
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    item.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selection changes in the list, including the ones caused by clearing it, refresh the
+        /// Remove button.
+        /// </summary>
+        void SelectionProxy(object sender, EventArgs e)
+        {
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Typing in the email box refreshes the Add button.
+        /// </summary>
+        void WriterTextProxy(object sender, EventArgs e)
+        {
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Delete on the list removes the selected collaborator through the same path as the Remove
+        /// button; CalcBatchInfo still returns early when nothing usable is selected.
+        /// </summary>
+        void ListKeyProxy(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                CalcBatchInfo(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the email box adds the collaborator as the Add button would; FillBatchProxy
+        /// still returns early on an empty box. The key press is suppressed so the single-line
+        /// text box does not beep.
+        /// </summary>
+        void WriterKeyProxy(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FillBatchProxy(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -154,7 +247,8 @@
         /// <summary>
         /// Clears every row, asks the service for the instance's collaborators and passes them to
         /// FillBatchDescriptor. When Reference is not a List&lt;GetterPredicate&gt;, including when
-        /// it is null, the list is left empty and nothing is reported.
+        /// it is null, the list is left empty and nothing is reported. Either way the Add and
+        /// Remove buttons are brought up to date afterwards.
         /// </summary>
         protected void TestMock()
         {
@@ -164,6 +258,10 @@
             {
                 FillBatchDescriptor(collaborators);
             }
+
+            // The reload usually leaves no row selected, so Remove goes grey until the user picks
+            // a collaborator again.
+            UpdateCommands();
         }
 
         /// <summary>
@@ -175,7 +273,8 @@
         /// <summary>
         /// Add-button handler. An empty email box returns before any call or reload. Otherwise the
         /// typed text and the chosen role key go to FlushBatchDescriptor. The role is null when no
-        /// role is selected, and the email box is not cleared afterwards.
+        /// role is selected. It also runs on Enter in the email box, and the box is emptied after
+        /// a successful add.
         /// </summary>
         protected virtual void FillBatchProxy(object item, EventArgs vis)
         {
@@ -189,19 +288,26 @@
             ServerModelConsumer result = m_ConfigPredicate.SetupMap().FlushBatchDescriptor(m_ConfigPredicate, m_WriterPredicate.Text, role);
 
             // As in the other handlers, a false result shows its Error, and the list is reloaded
-            // whether or not the add succeeded.
+            // whether or not the add succeeded. On success the email box is emptied, which also
+            // disables the Add button, so a second Enter cannot send the same email again; on
+            // failure the text stays so it can be corrected.
             if (!result)
             {
                 MessageBox.Show("Could not add collaborator, error: " + result.Error, AuthenticationInterpreterListener.InitProducer(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                m_WriterPredicate.Clear();
+            }
 
             TestMock();
         }
 
         /// <summary>
         /// Removes the selected collaborator via AssetBatchDescriptor; it is reached from the
-        /// Remove button and, through remove, from the context menu. With no selection or a null
-        /// Tag it does nothing, not even a reload.
+        /// Remove button, from the Delete key on the list and, through remove, from the context
+        /// menu. With no selection or a null Tag it does nothing, not even a reload; the Remove
+        /// button and the menu items are disabled in that case.
         /// </summary>
         protected virtual void CalcBatchInfo(object sender, EventArgs pol)
         {
@@ -289,6 +395,10 @@
             this.filterPredicate.Width = 100;
             this._ExporterPredicate.Width = 102;
             this.m_ValPredicate.Width = 92;
+            // Selection changes keep the Remove button in step, and Delete removes the selected
+            // collaborator.
+            this.indexerPredicate.SelectedIndexChanged += new System.EventHandler(this.SelectionProxy);
+            this.indexerPredicate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListKeyProxy);
             // 
             // buttonAdd
             // 
@@ -297,6 +407,8 @@
             this._PagePredicate.Name = "buttonAdd";
             this._PagePredicate.Size = new System.Drawing.Size(75, 23);
             this._PagePredicate.TabIndex = 1;
+            // Starts disabled; UpdateCommands enables it once the email box holds text.
+            this._PagePredicate.Enabled = false;
             this._PagePredicate.Text = "Add";
             this._PagePredicate.UseVisualStyleBackColor = true;
             this._PagePredicate.Click += new System.EventHandler(this.FillBatchProxy);
@@ -308,6 +420,8 @@
             this.m_CreatorPredicate.Name = "buttonRemove";
             this.m_CreatorPredicate.Size = new System.Drawing.Size(75, 23);
             this.m_CreatorPredicate.TabIndex = 2;
+            // Starts disabled; UpdateCommands enables it once a collaborator row is selected.
+            this.m_CreatorPredicate.Enabled = false;
             this.m_CreatorPredicate.Text = "Remove";
             this.m_CreatorPredicate.UseVisualStyleBackColor = true;
             this.m_CreatorPredicate.Click += new System.EventHandler(this.CalcBatchInfo);
@@ -380,6 +494,9 @@
             this.m_WriterPredicate.Name = "textBoxEmail";
             this.m_WriterPredicate.Size = new System.Drawing.Size(245, 20);
             this.m_WriterPredicate.TabIndex = 1;
+            // Typing keeps the Add button in step, and Enter adds the typed collaborator.
+            this.m_WriterPredicate.TextChanged += new System.EventHandler(this.WriterTextProxy);
+            this.m_WriterPredicate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WriterKeyProxy);
             // 
             // comboBoxRoles
             //
